A fees report filter that is limited to certain players loses that limit when it is serialized. The restored filter keeps its stored state but has no player ids, so unless someone sets them again it asks the server for the fees of everybody, with nothing to show that the scope has changed. The totals then look valid but answer another question. A restored filter should be limited to the same players as the one that was stored. Filters without a player limit, and data stored earlier, must keep loading and behaving as they do today, and ids set after loading must still win.

The ids field is marked NonSerialized, and its own comment states the consequence: a deserialized filter has ids null and sends no player list until Ids is set again. The deserialization constructor only passes si and ctx to the base class and has an empty body, so nothing in this class makes up for the missing list. The limit therefore lives only as long as the object does.

What makes this a bug and not just an inconvenience is the meaning of null. GetTransport treats null ids as "no player list", which is the right request for a report over all players. After a round trip, a filter that had a limit and one that never had it look the same, so the narrower request quietly becomes the wider one. No exception marks the moment, and the person reading the report sees plausible figures.

Take a filter whose Ids holds one player, A. Today, storing and restoring it gives ids equal to null, and the next request carries no player list. With the new code the stored data has an extra playerIds entry, the constructor reads it back, and the request is limited to A again. For a filter whose Ids was never set, nothing extra is written, ids comes back null, and the request is the same unrestricted one in both cases.

The obvious shortcut is to drop the NonSerialized attribute and leave the rest to the base class. I do not want that, because the base class probably restores fields by name, and data stored earlier has no such field; a plain lookup of a missing name in SerializationInfo throws. Keeping the attribute and handling one entry in this class leaves the base class's part alone and lets me decide what absence means. Refusing to run a restored filter without ids is no better, since a filter that legitimately covers all players would be refused as well.

For reading, SerializationInfo offers no "try" lookup, so I walk its entries and call GetValue only once the name has been found. If it is not there, the result is null, which is exactly what earlier data yields now. I go through GetValue with the type, not the raw entry value, so that a formatter which needs to convert the value still can. Catching SerializationException would also work, but it could hide a genuine failure to read a list that is present.

For writing, I list ISerializable on the class again and implement GetObjectData explicitly, calling the base method first. That takes over the interface call the formatter makes whether or not the base method is virtual, and it matches the way Ids is already implemented explicitly. It does depend on the base class having an accessible GetObjectData, which is very likely given the si and ctx constructor. BLGUIDList must itself be serializable; the selectors probably hold such lists already, but this has to be checked before the change goes in.

An empty list is not null, so it is stored and comes back as a list, and the difference between "no limit" and "a limit with nobody in it" survives. Assigning Ids after loading still replaces whatever was restored, because the setter is untouched. One thing to check is whether filters saved in a player's explorer are ever offered for the report over all players; there the restored limit would now apply until Ids is set to null. The descriptor in the server explorer refers to this class only by its type, which stays as it is.

A test should round-trip a filter with one player and assert that Ids, read through IGUIDListFilter, holds that player and that GetTransport carries it. A second should round-trip a filter with null ids and assert both that Ids stays null and that no playerIds entry is written. That second case also stands in for data stored earlier, since such data lacks the entry in the same way. A third should assign a different list after loading and see that one used.

@@ -2,7 +2,7 @@
  * Holds the filter of the fees report. It has three dictionary-backed list selectors for payment
  * systems, operations and currencies, plus an optional list of player ids set through
  * IGUIDListFilter. GetTransport turns them into a TTransactionFeesFilter for the server. The class
- * is serializable, but the player ids are not kept when it is serialized.
+ * is serializable; the player ids, when set, are stored as an entry of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +21,7 @@
     [Serializable]
     [NoPaging]
     [ClassVersion("1.0")]
-    internal class BLTransactionFeeFromPlayersFilter : BLReportBaseFilter, IGUIDListFilter
+    internal class BLTransactionFeeFromPlayersFilter : BLReportBaseFilter, IGUIDListFilter, ISerializable
     {
         [DictionarySelector("SYNTH_PAYMENT_SYSTEMS", true)]
         private ListSelector paymentSystemTypes;
@@ -33,11 +33,16 @@
         private ListSelector currencies;
 
         /// <summary>
-        /// NonSerialized: a deserialized filter has ids null, and so sends no player list until Ids
-        /// is set again.
+        /// NonSerialized: this class stores and restores the ids itself, because data stored
+        /// earlier has no entry for them.
         /// </summary>
         [NonSerialized]
         private BLGUIDList ids;
+
+        /// <summary>
+        /// Name of the serialization entry with the player ids; present only when ids are set.
+        /// </summary>
+        private const string PlayerIdsEntry = "playerIds";
 
         public BLTransactionFeeFromPlayersFilter(IServer server)
             : base(server)
@@ -45,11 +50,13 @@
         }
 
         /// <summary>
-        /// Deserialization constructor; the base class restores the stored state.
+        /// Deserialization constructor; the base class restores its stored state, and the player
+        /// ids are read here.
         /// </summary>
         public BLTransactionFeeFromPlayersFilter(SerializationInfo si, StreamingContext ctx)
             : base(si, ctx)
         {
+            ids = ReadPlayerIds(si);
         }
 
         protected BLTransactionFeeFromPlayersFilter()
@@ -90,6 +97,34 @@
             set { ids = value; }
         }
 
+        /// <summary>
+        /// Adds the player ids to what the base class stores. Null ids add no entry.
+        /// </summary>
+        void ISerializable.GetObjectData(SerializationInfo si, StreamingContext ctx)
+        {
+            base.GetObjectData(si, ctx);
+            if (ids != null)
+            {
+                si.AddValue(PlayerIdsEntry, ids, typeof(BLGUIDList));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored player ids, or null when the data has no entry for them.
+        /// </summary>
+        private static BLGUIDList ReadPlayerIds(SerializationInfo si)
+        {
+            // GetValue throws for a missing name, so the entry is looked up first.
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == PlayerIdsEntry)
+                {
+                    return (BLGUIDList)si.GetValue(PlayerIdsEntry, typeof(BLGUIDList));
+                }
+            }
+            return null;
+        }
+
         public override object GetTransport()
         {
             // Each selector gives its own GUID array. Null ids send playerGuids null, so the
